When a salesperson row fails during CargaVendedores, the error entry in the job log cannot be trusted. If the lookup of the local code fails, the entry shows whatever action the previous row had reached, or no action at all on the first row. If the row itself cannot be read, building the entry fails as well and the remaining salespeople are not loaded. Each failing row should produce one entry that identifies that row and the step it had really reached, including reading, lookup and code generation, and the load should then continue with the next row.

The per-row error entry depends on ATO, and ATO lives too long. It is declared at the top of the method, starts as an empty string, and is assigned only just before the update call or the insert call. Nothing resets it when the loop moves to another row. The lookup through RetornaCodUP runs before either assignment, so if the lookup throws, the catch uses whatever an earlier row left behind.

Take two rows, code 7 named Vendedor A and code 8 named Vendedor B. Row 7 is found and updated, so ATO holds "ao Atualizar". The lookup for row 8 then throws. The present text contains "ao Atualizar Vendedores 8 - Vendedor B", although no update of row 8 was ever attempted. Somebody reading that entry looks at the update statement and its data when the fault is in the lookup. With the new lines the same failure gives "ao Consultar Vendedores 8 - Vendedor B".

If the very first row fails in the lookup, ATO is still empty, and the text has just two spaces where the action should be. That is less misleading but no more useful. Both cases have the same cause: the variable describes a row, yet its lifetime is the whole method.

The second weakness is in the catch itself. It builds the text by reading Fields.Item(0).Value and Fields.Item(1).Value from the recordset again. If the original exception came from reading one of those fields, the same read probably throws again, this time inside the catch. That exception is not handled by the inner try, so it leaves the while loop. The comment on the inner try promises that one bad row does not stop the load, and in this case the promise does not hold: the rows after it are never reached.

I treat these as one problem, because in both the error entry relies on state that does not belong to the failing row's own progress. The remedy is to give each row its own set of values, declared inside the loop before the try, and to let the catch use only those. They start fresh on every pass, so nothing can leak from one row to the next, and they are plain strings, so using them in the catch cannot fail the way a recordset read can.

The smallest alternative is to set ATO back to an empty string at the start of each pass. That removes the wrong action but leaves an entry with no action for every lookup failure, and it does nothing about the catch reading the recordset. Another option is a second try around the text building in the catch. That hides the second failure without explaining it, and the entry would still have to come from somewhere. Reading the row once, up front, solves both and leaves a single place where column positions turn into values.

So the step starts as "ao Ler" while the eight fields the load uses are copied into locals. Once they are all in hand it becomes "ao Consultar" for the lookup. The update and insert calls take the locals in the same argument positions where they take the field values today. I declare the locals as String, because the query casts the code to VARCHAR and the names and other texts travel as strings anyway. The Write parameters are probably strings too, given the literals passed beside them, but that is worth confirming with a build, since the calls may bind at compile time once no recordset value is passed directly.

Two smaller steps are also mislabelled today. The call to int.Parse on VERIFICA is an argument of the update, evaluated after ATO says "ao Atualizar". If the lookup returns something like "A12", the entry blames the update for what is really a bad lookup result. I parse into COD_VEND before ATO moves on, so that failure is reported as "ao Consultar". A lookup result of "12" still reaches the update as 12.

Likewise MaxCodTabela is an argument of the insert, evaluated under "ao Inserir". If producing the next code fails, no insert has started. I give it its own step, "ao Gerar Código de", which reads properly in front of the word Vendedores in the text, and only then switch to "ao Inserir". I keep its result in a var, because its return type is declared elsewhere and is probably int; the value is handed on as it is. The next code is still requested only in the branch where VERIFICA is "0".

There remains the question of how to identify a row whose code cannot be read. With locals that start empty, the text would have only a bare dash where the row should be named, which is barely better than nothing. I therefore keep a counter, LINHA, that goes up by one at the top of each pass. When COD_B1 is still empty, the entry names the position instead. If the second row fails on field 0, the present catch repeats the failing read and the loop ends; the new text contains "ao Ler Vendedores linha 2" and the loop goes on to MoveNext.

If the code is read but the name is not, COD_B1 is filled and NOME is empty, so the entry gives the code followed by the dash. The code is enough to find the salesperson, so I do not fall back to the position there. A failure on a later field, such as EMAIL, has both code and name available and reports them under "ao Ler". I assign the code first and the name second for exactly this reason.

One change of order follows from this: all fields are read before the lookup, where today most of them are read as the write call is being prepared. For a row that reads without trouble this makes no difference to what is written. For a row with an unreadable field, the lookup no longer runs first, which is harmless because the row could not be written anyway.

The public signature stays as it is. ProcessoCarga calls CargaVendedores with the job id, 1 and a client identifier from its configuration, and that call compiles and behaves as before. The visible difference is in the log entries: the new action wordings, the row position when no code is available, and separate entries for rows after one that could not be read. Genuine update and insert failures keep their wording. If anything searches the log for the two existing actions, it will find fewer matches, because lookup and code generation failures no longer borrow them.

A test should pin down the row boundary first: a row that updates correctly followed by one whose lookup throws, expecting "ao Consultar" with the second row's code and name. It should then cover a lookup throwing on the first row, a non-numeric lookup result, and a failure while generating a code. The last case is a row whose field 0 cannot be read in the middle of three, where the entry should name "linha 2" and the third row should still be written. The comments that describe where these variables live and what the entry carries have to follow, since they would otherwise describe the old arrangement.

@@ -3,8 +3,9 @@
  * It opens a DI API connection and reads every unlocked salesperson with a fixed column order. For
  * each row, ConsultaDB.RetornaCodUP looks up a matching local code by company and B1 code. That
  * result decides between Vendedores.UpdateVendedorIntegra and Vendedores.InsertVendedoresIntegra.
- * A failing row is logged as a JobLog error and the loop moves on; an empty result is logged as an
- * alert; a failure outside the loop is logged as a general error.
+ * A failing row is logged as a JobLog error that names that row and the step it had reached, and the
+ * loop moves on; an empty result is logged as an alert; a failure outside the loop is logged as a
+ * general error.
  */
 using System;
 using SAPbobsCOM;
@@ -23,10 +24,6 @@
         /// </summary>
         public static void CargaVendedores(int ID_JOB, int COD_EMP, String ID_CLIENTE)
         {
-            // Declared outside both try blocks so the per-row catch can read them. ATO is set just
-            // before each write call, so an error entry names the write that was under way.
-            String VERIFICA = "0";
-            String ATO = "";
             try
             {
                 // The using block disposes the connection when the load ends, including after an
@@ -58,38 +55,72 @@
                         // A count of zero skips the loop and writes an alert entry instead.
                         if (RecordSetL.RecordCount > 0)
                         {
+                            // Position of the current row in the result, starting at 1. It
+                            // identifies a row whose B1 code could not be read.
+                            int LINHA = 0;
                             while (!RecordSetL.EoF)
                             {
+                                LINHA++;
+
+                                // Declared inside the loop so every row starts clean, and outside
+                                // the try so the per-row catch can read them. ATO always names the
+                                // step this row has reached.
+                                String VERIFICA = "0";
+                                String ATO = "ao Ler";
+                                String COD_B1 = "";
+                                String NOME = "";
+                                String OBS = "";
+                                String TELEFONE = "";
+                                String CELULAR = "";
+                                String EMAIL = "";
+                                String OBS_VENDEDOR = "";
+                                String ATIVO = "";
+
                                 // This inner try keeps one bad row from stopping the load.
                                 // MoveNext sits after the catch, so the cursor still advances when
                                 // a row fails.
                                 try
                                 {
+                                    // The code and the name come first, so an error in any later
+                                    // field can still be logged with both.
+                                    COD_B1 = RecordSetL.Fields.Item(0).Value;
+                                    NOME = RecordSetL.Fields.Item(1).Value;
+                                    OBS = RecordSetL.Fields.Item(2).Value;
+                                    TELEFONE = RecordSetL.Fields.Item(3).Value;
+                                    CELULAR = RecordSetL.Fields.Item(4).Value;
+                                    EMAIL = RecordSetL.Fields.Item(6).Value;
+                                    OBS_VENDEDOR = RecordSetL.Fields.Item(7).Value;
+                                    ATIVO = RecordSetL.Fields.Item(8).Value;
+
                                     // The match uses the company code plus the B1 code in field 0,
                                     // checked against the CODVEND_B1 column.
-                                    VERIFICA = ConsultaDB.RetornaCodUP(COD_EMP.ToString(), "VD_VENDEDOR", "COD_VEND", "CODVEND_B1", RecordSetL.Fields.Item(0).Value);
+                                    ATO = "ao Consultar";
+                                    VERIFICA = ConsultaDB.RetornaCodUP(COD_EMP.ToString(), "VD_VENDEDOR", "COD_VEND", "CODVEND_B1", COD_B1);
 
                                     // Any value other than "0" is taken as the existing local code
                                     // and parsed with int.Parse. A non-numeric value throws and
-                                    // lands in the per-row catch.
+                                    // lands in the per-row catch, still under the lookup step
+                                    // because no update has started yet.
                                     if (VERIFICA != "0")
                                     {
+                                        int COD_VEND = int.Parse(VERIFICA);
+
                                         ATO = "ao Atualizar";
                                         // The date argument is the current local date formatted as
                                         // yyyy-MM-dd. The last two arguments pass the column name
                                         // CODVEND_B1 and the B1 code, which identify the source
                                         // row.
-                                        Vendedores.UpdateVendedorIntegra(ID_JOB, COD_EMP, int.Parse(VERIFICA),
-                                                                         RecordSetL.Fields.Item(1).Value,  //NOME
-                                                                         RecordSetL.Fields.Item(2).Value, //OBS
+                                        Vendedores.UpdateVendedorIntegra(ID_JOB, COD_EMP, COD_VEND,
+                                                                         NOME,
+                                                                         OBS,
                                                                          0d,
                                                                          DateTime.Now.ToString("yyyy-MM-dd"),
                                                                          "AFVSERVICE",
                                                                          "S",
                                                                          0d,
-                                                                         RecordSetL.Fields.Item(8).Value, //ATIVO
+                                                                         ATIVO,
                                                                          "N",
-                                                                         RecordSetL.Fields.Item(6).Value, //EMAIL
+                                                                         EMAIL,
                                                                          "",
                                                                          "",
                                                                          "",
@@ -97,33 +128,38 @@
                                                                          0,
                                                                          "",
                                                                          "",
-                                                                         RecordSetL.Fields.Item(4).Value, //CELULAR
-                                                                         RecordSetL.Fields.Item(3).Value, //TELEFONE
-                                                                         "",
-                                                                         "",
-                                                                         "",
-                                                                         RecordSetL.Fields.Item(7).Value, //OBS_VENDEDOR
+                                                                         CELULAR,
+                                                                         TELEFONE,
+                                                                         "",
+                                                                         "",
+                                                                         "",
+                                                                         OBS_VENDEDOR,
                                                                          "CODVEND_B1",
-                                                                         RecordSetL.Fields.Item(0).Value);
+                                                                         COD_B1);
                                     }
                                     else
                                     {
+                                        // The new code is a step of its own, so a failure here is
+                                        // not logged as a failed insert.
+                                        ATO = "ao Gerar Código de";
+                                        var COD_NOVO = ConsultaDB.MaxCodTabela("VD_VENDEDOR", "COD_VEND");
+
                                         ATO = "ao Inserir";
                                         // The argument layout matches the update call, except that
                                         // the third argument is a new code from
                                         // ConsultaDB.MaxCodTabela instead of the looked-up one.
                                         Vendedores.InsertVendedoresIntegra(ID_JOB, COD_EMP,
-                                                                            ConsultaDB.MaxCodTabela("VD_VENDEDOR", "COD_VEND"),
-                                                                            RecordSetL.Fields.Item(1).Value,  //NOME
-                                                                            RecordSetL.Fields.Item(2).Value, //OBS
+                                                                            COD_NOVO,
+                                                                            NOME,
+                                                                            OBS,
                                                                             0d,
                                                                             DateTime.Now.ToString("yyyy-MM-dd"),
                                                                             "AFVSERVICE",
                                                                             "S",
                                                                          0d,
-                                                                            RecordSetL.Fields.Item(8).Value, //ATIVO
+                                                                            ATIVO,
                                                                             "N",
-                                                                            RecordSetL.Fields.Item(6).Value, //EMAIL
+                                                                            EMAIL,
                                                                             "",
                                                                             "",
                                                                             "",
@@ -131,27 +167,35 @@
                                                                             0,
                                                                             "",
                                                                             "",
-                                                                            RecordSetL.Fields.Item(4).Value, //CELULAR
-                                                                            RecordSetL.Fields.Item(3).Value, //TELEFONE
-                                                                            "",
-                                                                            "",
-                                                                            "",
-                                                                            RecordSetL.Fields.Item(7).Value, //OBS_VENDEDOR
+                                                                            CELULAR,
+                                                                            TELEFONE,
+                                                                            "",
+                                                                            "",
+                                                                            "",
+                                                                            OBS_VENDEDOR,
                                                                             "CODVEND_B1",
-                                            RecordSetL.Fields.Item(0).Value);
+                                                                            COD_B1);
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Type "E" marks an error. The text carries the B1 code and
-                                    // name of the failing row, plus the exception message.
+                                    // The row is identified by its B1 code and name, or by its
+                                    // position when the code could not be read. The recordset is
+                                    // not read again here: a second failure would leave the loop
+                                    // and drop the remaining rows.
+                                    String REGISTRO = COD_B1 + " - " + NOME;
+                                    if (String.IsNullOrEmpty(COD_B1))
+                                    {
+                                        REGISTRO = "linha " + LINHA.ToString();
+                                    }
+
+                                    // Type "E" marks an error. The text carries the step reached,
+                                    // the failing row and the exception message.
                                     JobLog joblog = new JobLog();
                                     joblog.ID_JOB = ID_JOB;
                                     joblog.TEXTO_LOG = "Erro : Execução Carga de Vendedores(CargaVendedores) SAP B1 " + ATO 
                                                                                                                       + " Vendedores "
-                                                                                                                      + RecordSetL.Fields.Item(0).Value 
-                                                                                                                      + " - " 
-                                                                                                                      + RecordSetL.Fields.Item(1).Value
+                                                                                                                      + REGISTRO
                                                                                                                       + ". Msg.Orig.: " 
                                                                                                                       + ex.Message.ToString();
                                     joblog.TEMPO_DURACAO = "0";
